The seven-day build chart on the home dashboard shows only bar heights, with no numbers anywhere. To find out how many builds passed or failed on a given day, you have to estimate from the bar height against the tallest bar, and a day with one build looks the same as a day with no builds once the bar is truncated to zero pixels. Hovering over a day's column should highlight it and show that day's exact success and failure counts and a success rate. This should also work right after the dashboard reloads its data.

The chart is drawn entirely in pnlChart_Paint from three cached arrays, _successStats, _failStats and _days. Each bar's height is the day's count divided by the busiest day's total, scaled to h-40 pixels and cast to int. The only text drawn is the day label under each bar. There is no axis scale, no value label and no mouse interaction on the panel. The dashboard summarises build history, but it never states a single count.

The truncation makes this worse than a missing feature. With a panel 130 pixels high and a busiest day of 40 builds, one failed build gives (1/40)*90 = 2.25, so the red segment is 2 pixels tall. If the busiest day has 100 builds, the same single failure gives 0.9, which becomes 0. The `if (sFailH > 0)` check then skips drawing it. That day's column looks exactly like a day with no failures, and the chart says nothing else about it.

Drawing a number above every bar is the obvious alternative. But the panel is narrow and each column already carries a day label. Two counts per column plus a rate would crowd seven 30-pixel bars. A hover detail keeps the chart as it is and gives exact figures on demand. A ToolTip from System.Windows.Forms, which the file already imports, is enough. No custom popup is needed.

Hit testing needs the same geometry as painting. Today the bar width is a local `int barW = 30` and the gap is worked out inline as `(w - (barW * 7)) / 8`. Each bar's left edge is `gap + i * (barW + gap)` inside the loop. If the mouse handler copied those formulas, the two could drift apart. I'll move the width into a constant, ChartBarWidth, and the gap and bar position into two small static helpers, GetChartGap and GetChartBarX. Paint and hit testing will both call them. The paint method keeps its local barW and gap variables, now taken from those helpers. The bar rectangles, gradient fills and day labels do not change.

The hover target should be the whole column, not just the 30-pixel bar. A day with zero builds has no bar at all, and pointing at empty space above a day label should still work. So each column runs from half a gap left of the bar to half a gap right of it, at any height in the panel. At the width of 550 pixels given in the existing comment, the gap is 42. Column 1 starts at x 114, so its hover band covers x 93 through 164. Column 0, starting at 42, covers 21 through 92, and the two bands meet with no hole between them. The leftmost 21 pixels and the rightmost 25 pixels belong to no column and give -1. If the panel is narrower than 203 pixels the gap goes negative and the bands overlap or shrink. The hit test then returns the first column that matches, or none, and never throws.

The hover state is one field, _hoverIndex, with -1 meaning no column. The mouse-move handler works out the column under the pointer and does nothing if it matches the current one. That keeps it from invalidating the panel or re-showing the tooltip on every pixel of movement. When the column changes, it stores the new index, invalidates the chart so the highlight moves, and either hides the tooltip or shows new text. A mouse-leave handler clears the index, hides the tip and repaints, but only if something was hovered. Both handlers are attached in the constructor next to the existing dgvRecent hookup. At that point InitializeComponent has already created pnlChart.

The tooltip text shows the day label, then the success and failure counts. If the day had any builds it adds a success rate, and otherwise a no-builds line. The rate uses integer arithmetic, success * 100 / total, so it truncates. For three successes and one failure the text reads 성공: 3건 실패: 1건 and 성공률: 75%. For two of three it shows 66%, not 67%. I find that acceptable for a summary, and it avoids rounding up to 100% when one failure exists. A day with zero builds never reaches the division, so no divide-by-zero can occur. The strings are Korean to match the labels the control already sets, such as 현재 가동 시간.

The tip appears at the bar's right edge, 10 pixels from the top of the panel. It does not follow the cursor. The text only changes when the column changes, so a tip that chased the pointer inside one column would look odd. Pinning it to the column also keeps it away from the cursor in most positions, so the tip window is unlikely to steal the mouse and trigger the leave handler.

In the paint method, the highlight is a translucent DodgerBlue rectangle over the hovered column's band, from the panel top down to h-20. It is drawn before the axis line and before any bar, so the baseline and bars paint over it. The index is checked against 0 to 6 before use, like the loop bound the painter already relies on. The loop computes x through GetChartBarX(i, w). That gives the same value as today's expression because both use the same gap, so bar positions do not move.

RefreshDashboardData replaces all three arrays and then invalidates the chart. It also runs every time the control becomes visible. If a tooltip is showing when fresh data arrives, its numbers may be stale. So the refresh resets _hoverIndex to -1 and hides the tip before invalidating. The next mouse movement shows the new counts. Without this reset, the equality check in the move handler would keep the old text on screen as long as the pointer stayed in the same column. ToolTip.Hide on a control whose tip was never shown does nothing, so the first load is safe.

The ToolTip is created as a field and not added to the designer's components container. The existing Dispose only disposes components, which its comment says holds the clock timer. So the tooltip needs its own disposal in the disposing branch, or its native window outlives the control. The comment about components stays true as written.

Nothing public changes. UpdateServerStatus and RefreshDashboardData keep their signatures and behaviour. The main form still constructs the control and calls UpdateServerStatus as it does now, and the existing screen tests that create the control and toggle the status are unaffected. The new handlers are private and the geometry helpers are private statics.

A test should pin down the geometry, since that is where hit testing and drawing must agree. At width 550, the gap helper should return 42 and the bar position for index 1 should be 114. The column lookup should return 0 for x 21 and x 92, 1 for x 93, and -1 for x 20 and for the right edge past the last band. The tooltip text is worth checking for a day with 3 and 1 (75%) and for a day with nothing. After RefreshDashboardData, the hover index should be back at -1.

@@ -29,6 +29,13 @@
         private int[] _failStats = new int[7];
         private string[] _days = new string[7];
         /// <summary>
+        /// Index of the chart column under the mouse, or -1 when the pointer is over no column.
+        /// </summary>
+        private int _hoverIndex = -1;
+        // Shows the exact counts of the hovered day; not part of components, so Dispose frees it.
+        private readonly ToolTip _chartTip = new ToolTip();
+        private const int ChartBarWidth = 30;
+        /// <summary>
         /// MinValue means no start time is recorded; uptime is shown only when this is set and the
         /// server is running.
         /// </summary>
@@ -42,6 +49,10 @@
 
             // 최근 내역 더블 클릭 시 즉각 해당 프로젝트 빌드 탭으로 일타쌍피 이동
             dgvRecent.CellDoubleClick += DgvRecent_CellDoubleClick;
+
+            // Hovering over a chart column highlights it and shows that day's counts.
+            pnlChart.MouseMove += PnlChart_MouseMove;
+            pnlChart.MouseLeave += PnlChart_MouseLeave;
         }
 
         private void UcHomeDashboard_Load(object? sender, EventArgs e)
@@ -67,6 +78,10 @@
             _successStats = stats.Item1;
             _failStats = stats.Item2;
             _days = stats.Item3;
+            // The counts under the pointer may have changed, so the hover state is dropped until
+            // the mouse moves again.
+            _hoverIndex = -1;
+            _chartTip.Hide(pnlChart);
             pnlChart.Invalidate(); // 화면 다시 그리기 신호 요청
 
             // 2. 최근 작업 프로젝트 내역 구성 및 표 로딩
@@ -183,10 +198,21 @@
 
             int w = pnlChart.Width;
             int h = pnlChart.Height;
-            int barW = 30;
+            int barW = ChartBarWidth;
             // Seven 30-pixel bars share the width with eight equal gaps; at 550 pixels the gap is
             // (550-210)/8 = 42, so bars start at x 42, 114, 186 and so on.
-            int gap = (w - (barW * 7)) / 8;
+            int gap = GetChartGap(w);
+
+            // The hovered column gets a light backdrop behind its bar, from the top of the panel
+            // down to the baseline.
+            if (_hoverIndex >= 0 && _hoverIndex < 7)
+            {
+                int hx = GetChartBarX(_hoverIndex, w);
+                using (SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(40, Color.DodgerBlue)))
+                {
+                    g.FillRectangle(hoverBrush, hx - gap / 2, 0, barW + gap, h - 20);
+                }
+            }
 
             // Starts at 1 so a week with no builds does not divide by zero.
             int maxStack = 1;
@@ -204,7 +230,7 @@
 
             for (int i = 0; i < 7; i++)
             {
-                int x = gap + i * (barW + gap);
+                int x = GetChartBarX(i, w);
                 // Bars scale to h-40 pixels; at height 130 with 3 successes, 1 failure and a
                 // maximum of 4, the heights are 67 and 22 after truncation.
                 int sSuccessH = (int)((double)_successStats[i] / maxStack * (h - 40));
@@ -239,10 +265,74 @@
             }
         }
 
+        // ====================================================================
+        // 차트 막대 위치 계산 및 마우스 오버 상세 수치 표시
+        // ====================================================================
+        private static int GetChartGap(int width)
+        {
+            return (width - (ChartBarWidth * 7)) / 8;
+        }
+
+        private static int GetChartBarX(int index, int width)
+        {
+            int gap = GetChartGap(width);
+            return gap + index * (ChartBarWidth + gap);
+        }
+
+        // Each column spans its bar plus half a gap on either side, at any height, so empty days
+        // can be hovered too. Returns -1 outside every column.
+        private int GetChartColumnAt(Point p)
+        {
+            int w = pnlChart.Width;
+            int gap = GetChartGap(w);
+            if (p.Y < 0 || p.Y >= pnlChart.Height) return -1;
+
+            for (int i = 0; i < 7; i++)
+            {
+                int left = GetChartBarX(i, w) - gap / 2;
+                if (p.X >= left && p.X < left + ChartBarWidth + gap) return i;
+            }
+            return -1;
+        }
+
+        private void PnlChart_MouseMove(object? sender, MouseEventArgs e)
+        {
+            int idx = GetChartColumnAt(e.Location);
+            if (idx == _hoverIndex) return;
+
+            _hoverIndex = idx;
+            pnlChart.Invalidate();
+
+            if (idx < 0)
+            {
+                _chartTip.Hide(pnlChart);
+                return;
+            }
+
+            int success = _successStats[idx];
+            int fail = _failStats[idx];
+            int total = success + fail;
+            string text = $"{_days[idx]}\n성공: {success}건  실패: {fail}건";
+            text += total > 0 ? $"\n성공률: {success * 100 / total}%" : "\n빌드 내역 없음";
+
+            // Pinned to the column's right edge so the tip does not cover the cursor.
+            _chartTip.Show(text, pnlChart, GetChartBarX(idx, pnlChart.Width) + ChartBarWidth, 10);
+        }
+
+        private void PnlChart_MouseLeave(object? sender, EventArgs e)
+        {
+            if (_hoverIndex < 0) return;
+
+            _hoverIndex = -1;
+            _chartTip.Hide(pnlChart);
+            pnlChart.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds the clock timer, so disposing it stops the ticks.
             if (disposing && (components != null)) components.Dispose();
+            if (disposing) _chartTip.Dispose();
             base.Dispose(disposing);
         }
     }
